Three supplier queries turn proveedor_codigo into an integer for every row they read: the ordered list of codes, the full list with codigoint, and the lookup of the highest code. A single supplier whose code is not an integer, such as 'A12', makes each of them fail for all suppliers.

They should keep working. The ordered code list and the highest-code lookup should consider integer codes only, the lookup loading nothing if there are none. The full list should still include every supplier, with the non-integer codes last and codigoint empty. Results for integer codes must stay as they are.

Three methods here send hand-written SQL with a plain cast of proveedor_codigo to int. CustomCargarProveedoresOrdenados and nuevo_codigo_proveedor use it in the order by, and CustomCargarTodosProveedoresCodInteger uses it in the select list and sorts by the result. SQL Server evaluates that cast for every row that reaches it, and one value it cannot convert aborts the whole statement. The column is compared with the text '0' in one of these very queries, so it is evidently a text column, and nothing in the three statements keeps a code like 'A12' away from the cast.

Take a table with the codes '9', '10' and 'A12'. Under the present lines all three statements end in a conversion error, so Load cannot fill the collection, and most likely an exception reaches the screen. A code of digits only can do the same: '99999999999' overflows an int. The damage is out of proportion, because one odd supplier stops the supplier form from loading the ordered codes, the Excel import from finding the highest one, and the offers screen from listing anybody.

The narrowest cure is a conversion that gives NULL where cast raises an error, and that is what try_cast does. For every value cast accepts today, including leading zeros, surrounding blanks or a sign, it gives the same int, so existing data keeps its results. I consider a case guarded by isnumeric, or by a pattern that allows only digits, and reject both. isnumeric accepts values such as '1e5' that still fail the cast, and the digit pattern needs a separate length check against overflow while turning away signed or padded codes that work now. The cost is that try_cast needs SQL Server 2012 or later, which is probably the case but should be checked for the oldest installation.

The expression appears several times, twice within each statement, so I put it in a private constant, codigoEntero, and build the three texts from it. That way the three methods cannot come to disagree about what counts as an integer code.

Once the error is gone, each method has to decide what to do with the NULLs. CustomCargarProveedoresOrdenados returns only the code column in numeric order, and whoever reads it probably parses the values as numbers, which is safe today because the query fails otherwise. I therefore filter out codes that do not convert. With the example table it gives '9' and '10'. Rows with a null code are already dropped by the comparison with '0', so nothing changes for them.

CustomCargarTodosProveedoresCodInteger is different, since it selects every column of every supplier, and silently losing one from the offers screen would be a new fault. I keep all the rows. SQL Server puts NULL first in an ascending sort, which would place 'A12' ahead of '9', so a leading sort key sends codes that exist but do not convert to the end. Rows with no code at all get 0 in that key and a null codigoint, so they stay at the front as they are now. The key repeats the expression because an alias cannot be used inside an order by expression. Sorting by proveedor_codigo last puts the text codes in a stable order, and it also settles ties such as '10' and '010', whose order is undefined at present. The example gives 9, 10 and then 'A12' with codigoint null.

For nuevo_codigo_proveedor, NULLs sort last in descending order, so '10' would already win in the example. I still filter them, because a table holding only text codes would otherwise offer one of them as the largest number. In that case, or when the only codes are null, no row is loaded, just as with an empty table. The Excel import calls this and then presumably reads the first row, so its handling of an empty collection is worth checking.

A test against a real database should pin the three results for '9', '10' and 'A12', add '99999999999' for the overflow, and include a supplier with a null code to fix its place at the front of the full list. A second case with integer codes only should show the same rows in the same numeric order as before.

@@ -24,6 +24,11 @@
 	[XmlType("ErpProveedorCollection")]
 	public class ErpProveedorCollection : esErpProveedorCollection, IEnumerable<ErpProveedor>, IEnumerable
 	{
+		// SQL expression for proveedor_codigo as an int, shared by the queries that need numeric
+		// order. A code that is not an integer, such as 'A12', or that does not fit in an int
+		// gives NULL, where a plain cast would make the whole query fail.
+		private const string codigoEntero = "try_cast( proveedor_codigo as int )";
+
 		/// <summary>
 		/// carga en un string el nombre del proveedor a partir de su código para poder mostrarlo en un textbox.
 		/// </summary>
@@ -65,11 +70,16 @@
 		}
 
 
+        /// <summary>
+        /// Loads the integer supplier codes, and no other column, from lowest to highest.
+        /// </summary>
         public bool CustomCargarProveedoresOrdenados()
         {
-            // Loads only proveedor_codigo, skipping code '0', in numeric order. The int cast makes
-            // SQL Server raise an error if any remaining code is not numeric.
-            string textoSQL = "select proveedor_codigo from erp_proveedor where proveedor_codigo<>'0' order by cast( proveedor_codigo as int )";
+            // Loads only proveedor_codigo, skipping code '0', in numeric order. A code that is not
+            // an int has no place in that order, so its row is left out.
+            string textoSQL = "select proveedor_codigo from erp_proveedor " +
+                " where proveedor_codigo<>'0' and " + codigoEntero + " is not null " +
+                " order by " + codigoEntero;
             return this.Load(esQueryType.Text, textoSQL);
 		}
 
@@ -125,9 +135,14 @@
         public bool CustomCargarTodosProveedoresCodInteger()
         {
 
-            // Puts codigoint, the code cast to int, ahead of all columns and sorts by it, so '10'
-            // follows '9'.
-            string textoSQL = "select cast(proveedor_codigo as int) as codigoint,* from erp_proveedor order by codigoint";
+            // Puts codigoint, the code as an int, ahead of all columns and sorts by it, so '10'
+            // follows '9'. Every supplier is kept: a code that is not an int leaves codigoint null
+            // and goes after the numeric ones, in text order. Rows with no code at all come first.
+            // The first sort key repeats the expression because SQL Server does not allow an alias
+            // inside an order by expression.
+            string textoSQL = "select " + codigoEntero + " as codigoint,* from erp_proveedor " +
+                " order by case when proveedor_codigo is not null and " + codigoEntero + " is null then 1 else 0 end, " +
+                " codigoint, proveedor_codigo";
             return this.Load(esQueryType.Text, textoSQL);
         }
 
@@ -267,9 +282,13 @@
         public bool nuevo_codigo_proveedor()
         {
 
-            // Loads just the row with the numerically largest proveedor_codigo. The method returns
-            // whether the load ran; the code itself is left in this collection's first row.
-            string textoSQL = "select top 1 proveedor_codigo from ERP_PROVEEDOR order by cast( proveedor_codigo as int ) desc";
+            // Loads just the row with the numerically largest proveedor_codigo. Only codes that are
+            // an int take part, so one like 'A12' is never given as the largest; if there are none,
+            // no row is loaded. The method returns the result of Load; the code itself is left in
+            // this collection's first row.
+            string textoSQL = "select top 1 proveedor_codigo from ERP_PROVEEDOR " +
+                " where " + codigoEntero + " is not null " +
+                " order by " + codigoEntero + " desc";
             return this.Load(esQueryType.Text, textoSQL);
 		}
 
